Drawer takes are sized one stack at a time. The only destination check answers "does this single chunk fit right now?" Nothing here follows how the destination's room changes as chunks land. A chunk that fills matching stacks and then opens a slot leaves part of that slot free, and that space counts as room for the next chunk. The pure rules also cannot say how much a destination can hold in total. They also do not shrink a final chunk to the space that is left. We want a testable plan for a whole take, plus the destination's total capacity for one item.

Today the sizing rules are six separate checks. `AmountToRemove` caps a request by what the drawer holds and refuses the take when there is no destination. `NextChunk` hands out the next whole stack toward a target. `MatchingFreeStackSpace` and `MatchingAmount` read a destination's existing stacks. `CanDeliver` answers yes or no for one chunk against a room figure and a count of empty slots.

The callers stitch these into a loop. They call `NextChunk` with the amount moved so far, test each chunk with `CanDeliver`, and probably stop when the answer is no. Each of them has to work out the destination's room again for every chunk. That bookkeeping is the part of a take most likely to go wrong, and it lives outside the class whose stated purpose is to hold these rules where they can be tested without Unity types.

There is a concrete modelling question behind that. A chunk placed into a destination first tops up matching stacks. Whatever is left opens an empty slot. If the chunk is smaller than a full stack, the newly opened slot is only part full, so its unused part becomes matching room for the next chunk.

`CanDeliver` cannot express this because it sees one chunk in isolation. A stop-on-first-refusal loop also leaves space unused. Take requested 120 with plenty in the drawer, stack size 50, room 10 and one empty slot. The first chunk of 50 passes, since 50 ≤ 10 + 1×50. It fills the 10 of room and puts 40 into the new slot, which leaves 10 free there. The next `NextChunk(120, 50, 50)` is 50, and against the 10 that remain it fails. The take ends at 50 even though the destination could hold 60.

I want a pure function that plans the whole take. It starts from `AmountToRemove`, so the existing refusal rules for no destination, non-positive requests and an empty drawer all carry over unchanged. It then walks `NextChunk`, tracking room and slots as longs.

On each step it computes the capacity still left. If that capacity is zero it stops. Otherwise it trims the chunk to the capacity. It then charges the chunk against the destination: first from room, then by opening `ceil(rest / maxStackSize)` slots. It adds the unfilled part of the opened slots back into room. On the example above the plan is 50 then 10, for a total of 60. The third `NextChunk` asks for 50, finds zero capacity and breaks.

Shrinking the last chunk, rather than dropping it, is the deliberate behaviour change of the planner, and it is the reason to have one. A player who asks for more than fits wants the destination filled, not left short by up to a stack's worth of items.

`NextChunk` keeps working correctly after a trimmed chunk, because it is driven by the amount planned so far, not by the previous chunk. So the loop needs no special case for the trim.

I considered changing `AmountToRemove` to take the destination's room into account. That would change what it returns for every existing caller and every existing test. So it stays exactly as it is, and the planner sits on top of it. For the same reason `CanDeliver` keeps its guards and its answers.

The capacity arithmetic moves into a private helper that both `CanDeliver` and a new public `Capacity` use. `CanDeliver` returns `chunk <= RawCapacity(...)` after its unchanged guards. Those guards already require a positive stack size, so the helper's zero return for a non-positive stack size never changes `CanDeliver`'s result.

`Capacity` clamps the long to `int.MaxValue`. Callers and tests can then ask "how much can this destination take?" without overflow. The worked example from the old comment still holds: room 10, 2 slots and stack size 50 give 110. The comment moves with the arithmetic, so it stays true.

The planner returns a small readonly struct in the style of `InventoryStack`. It carries the target after `AmountToRemove`, the total planned and the chunk list as an `IReadOnlyList<int>`, so the plan cannot be altered after the fact. An `IsShort` property tells whether the destination ran out of room before the target was reached. A caller can use that to report a partial take. `List<T>` and `IReadOnlyList<T>` come from the `System.Collections.Generic` import the file already has, so no new using is needed.

Edge cases. A non-positive `maxStackSize` makes `NextChunk` return 0 at once, so the loop never reaches the division. Negative room or slot counts are floored to zero, as `CanDeliver` already does.

Capacity is computed in long before the comparison. The trimmed chunk is then cast to int only when capacity is below the chunk, which is itself at most `maxStackSize`, so the cast is safe. Slots never go negative: a chunk is only charged after it has been trimmed to capacity, so the rest spilling past room is at most slots times stack size.

With zero room and zero slots the plan is empty, with total 0. It counts as short only when the target was positive. Without a destination the target is 0, the plan is empty and it is not short.

The doc comments need small updates. The class summary should mention that whole takes are planned here too. `AmountToRemove`'s summary should say that it does not consider the destination's room and point to the plan instead. Otherwise a reader could take it as the last word on how much a take removes.

Tests should pin several things. The 120 / 50 / room 10 / one slot case must plan 50 and 10 with `IsShort` true. A take that fits entirely must match what the chunk loop gives today, for example 120 with three empty slots planning 50, 50, 20. `AmountToRemove`'s refusals must produce an empty plan. A stack size of 0 must produce an empty plan. `Capacity` must clamp when slots times stack size exceeds int. The existing `CanDeliver` theory cases must pass unchanged, which confirms the refactor did not move any boundary.

@@ -3,13 +3,15 @@
 namespace CraftFromDrawersAndChests.Logic
 {
     /// <summary>
-    /// Sizing rules for drawer takes, kept here so they can be tested without Unity types.
+    /// Sizing rules for drawer takes, kept here so they can be tested without Unity types. A whole
+    /// take can be planned here too, chunk by chunk against the destination's room.
     /// </summary>
     public static class DrawerTake
     {
         /// <summary>
         /// A take never removes more than the player asked for, and never more than the drawer
-        /// holds. Without a destination the take is refused outright (returns 0).
+        /// holds. Without a destination the take is refused outright (returns 0). The destination's
+        /// room is not considered here; PlanTake bounds the take by it.
         /// </summary>
         public static int AmountToRemove(int requested, int available, bool hasDestination)
         {
@@ -127,21 +129,91 @@
         }
 
         /// <summary>
-        /// Whether a destination can take a chunk at all — room in matching stacks plus whole
-        /// empty slots.
-        /// </summary>
-        public static bool CanDeliver(int chunk, int maxStackSize, int matchingFreeStackSpace, int emptySlots)
-        {
-            if (chunk <= 0 || maxStackSize <= 0 || chunk > maxStackSize)
-            {
-                return false;
+        /// The most a destination can take of one item — room in matching stacks plus whole empty
+        /// slots — clamped to int. Zero when the stack size is not positive.
+        /// </summary>
+        public static int Capacity(int maxStackSize, int matchingFreeStackSpace, int emptySlots)
+        {
+            long capacity = RawCapacity(maxStackSize, matchingFreeStackSpace, emptySlots);
+            return capacity > int.MaxValue ? int.MaxValue : (int)capacity;
+        }
+
+        private static long RawCapacity(int maxStackSize, int matchingFreeStackSpace, int emptySlots)
+        {
+            if (maxStackSize <= 0)
+            {
+                return 0;
             }
 
             // Long arithmetic keeps slots times maxStackSize from overflowing int. For example
             // room 10, 2 slots, stack size 50 gives a capacity of 110.
             long room = matchingFreeStackSpace > 0 ? matchingFreeStackSpace : 0;
             long slots = emptySlots > 0 ? emptySlots : 0;
-            return chunk <= room + (slots * maxStackSize);
+            return room + (slots * maxStackSize);
+        }
+
+        /// <summary>
+        /// Whether a destination can take a chunk at all — room in matching stacks plus whole
+        /// empty slots.
+        /// </summary>
+        public static bool CanDeliver(int chunk, int maxStackSize, int matchingFreeStackSpace, int emptySlots)
+        {
+            if (chunk <= 0 || maxStackSize <= 0 || chunk > maxStackSize)
+            {
+                return false;
+            }
+
+            return chunk <= RawCapacity(maxStackSize, matchingFreeStackSpace, emptySlots);
+        }
+
+        /// <summary>
+        /// Plans a whole take as whole-stack chunks the destination can actually hold. Each chunk
+        /// fills matching stacks first and then opens empty slots, so a slot left part full by one
+        /// chunk counts as room for the next. The last chunk shrinks to whatever room is left
+        /// instead of being dropped.
+        /// </summary>
+        public static TakePlan PlanTake(
+            int requested,
+            int available,
+            bool hasDestination,
+            int maxStackSize,
+            int matchingFreeStackSpace,
+            int emptySlots)
+        {
+            // For example requested 120, stack size 50, room 10 and one empty slot plans 50 then
+            // 10: the first chunk fills the room and leaves the new slot with 10 to spare.
+            int target = AmountToRemove(requested, available, hasDestination);
+            var chunks = new List<int>();
+            long room = matchingFreeStackSpace > 0 ? matchingFreeStackSpace : 0;
+            long slots = emptySlots > 0 ? emptySlots : 0;
+            int planned = 0;
+            int chunk;
+            while ((chunk = NextChunk(target, planned, maxStackSize)) > 0)
+            {
+                long capacity = room + (slots * maxStackSize);
+                if (capacity <= 0)
+                {
+                    break;
+                }
+
+                if (chunk > capacity)
+                {
+                    chunk = (int)capacity;
+                }
+
+                // Matching stacks take what they can; the rest opens new slots, and the unused
+                // part of the last opened slot becomes room for the next chunk.
+                long fromRoom = chunk < room ? chunk : room;
+                long rest = chunk - fromRoom;
+                long opened = (rest + maxStackSize - 1) / maxStackSize;
+                room = room - fromRoom + (opened * maxStackSize) - rest;
+                slots -= opened;
+
+                chunks.Add(chunk);
+                planned += chunk;
+            }
+
+            return new TakePlan(target, planned, chunks);
         }
 
         /// <summary>
@@ -165,5 +237,27 @@
                 MaxStack = maxStack;
             }
         }
+
+        /// <summary>
+        /// The chunks a take is planned as, with the amount sought and the amount that fits.
+        /// </summary>
+        public readonly struct TakePlan
+        {
+            public readonly int Target;
+            public readonly int Total;
+            public readonly IReadOnlyList<int> Chunks;
+
+            public TakePlan(int target, int total, IReadOnlyList<int> chunks)
+            {
+                Target = target;
+                Total = total;
+                Chunks = chunks;
+            }
+
+            /// <summary>
+            /// Whether the destination ran out of room before the target was reached.
+            /// </summary>
+            public bool IsShort => Total < Target;
+        }
     }
 }
